A URD object whose separators have no value, for example because a setting is absent from the configuration, still tries to produce a segment and says nothing about the cause. Asking for the segment should fail with an error naming every separator that has no value and the setting it comes from, so a faulty setup is noticed before a malformed segment goes out. Separators assigned by hand must keep working.

Right now GetSegment hands the type and the instance straight to _General.GetSegment and looks at nothing first. The constructor assigns whatever _General.ReadConfig returns to the separator properties, also without looking. If a setting is absent, ReadConfig probably returns null, though that still has to be checked in the helper; if it throws instead, the new check only matters for a property that somebody sets to null. Either way, a null separator travels into the formatting step, and nothing here tells the caller which setting is at fault.

The check belongs in GetSegment and not in the constructor. The constructor's own comment says the properties can be set directly as an alternative to configuration, so a caller may build the object without a setting and then assign, say, _FieldSeperator. Throwing during construction would break that use. By the time GetSegment is called, the values are the ones that will really be used. I extend the constructor comment so that the later failure is no surprise. InvalidOperationException fits because the object's state is wrong, not the MyType argument.

Take FieldSep absent and read as null, with the other four present. Today GetSegment passes the instance on, and if the helper joins by concatenation, values such as "20240101" and "R" probably come out as "20240101R". With the check, the call throws, and the message begins "Cannot build the URD segment. No value for: _FieldSeperator (setting FieldSep)." If RepetitionSep is null as well, both appear in the same message, separated by a comma, so the configuration can be repaired in one go. When all five hold a value, the list is empty and the same delegated call runs with the same arguments.

I test for null only, not for an empty string. An empty separator may be a deliberate choice, for instance where the code that sends the message adds the line break itself, and I have no grounds to reject it, so it passes through as before. The change callers can notice is that any of the five being null now stops GetSegment, even one that the helper might not need for this segment. I accept that, because the object carries all five as its setup and a half-configured one is better reported than guessed at. The check also runs before the helper sees MyType, so with a null separator this error comes first whatever type is passed.

A test should set one separator to null and expect InvalidOperationException with both the property and the setting name in the text, then set two to null and expect both names. It should also show that assigning the missing property after construction lets GetSegment reach the helper, and that an empty string does not trigger the error. The new method is private and returns plain text, so it adds no property to the class that code inspecting its properties could pick up.

@@ -33,12 +33,33 @@
         }
         private General _General { get; set; }
         /// <summary>
-        /// The result depends entirely on General.GetSegment; this method does no formatting
-        /// itself.
+        /// The text depends entirely on General.GetSegment; this method does no formatting
+        /// itself. It only refuses to run while a separator is null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One or more separators are null.</exception>
         public string GetSegment(System.Type MyType)
         {
+            string missing = ListMissingSeparators();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot build the " + _SegmentCode + " segment. No value for: " + missing
+                    + ". Add the setting to the configuration or set the property directly.");
+            }
             return _General.GetSegment(MyType, this);
+        }
+        /// <summary>
+        /// Names each separator that is null together with the setting it is read from. An empty
+        /// string counts as a value. Returns an empty string when nothing is missing.
+        /// </summary>
+        private string ListMissingSeparators()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (_SegmentSeperator == null) missing.Add("_SegmentSeperator (setting SegmentSep)");
+            if (_FieldSeperator == null) missing.Add("_FieldSeperator (setting FieldSep)");
+            if (_ComponentSeperator == null) missing.Add("_ComponentSeperator (setting ComponentSep)");
+            if (_SubComponentSeperator == null) missing.Add("_SubComponentSeperator (setting SubComponentSep)");
+            if (_RepetitionSeperator == null) missing.Add("_RepetitionSeperator (setting RepetitionSep)");
+            return string.Join(", ", missing.ToArray());
         }
         private string _ComponentSequence;
         public string _Component_Sequence
@@ -54,7 +75,8 @@
             _General = new General();
             _SegmentCode = "URD";
             // Values are fixed when the object is built. A new instance is needed to pick up
-            // changed configuration, or the properties can be set directly.
+            // changed configuration, or the properties can be set directly. A separator that is
+            // read as null is not rejected here, so it can still be set; GetSegment reports it.
             _SegmentSeperator = _General.ReadConfig("SegmentSep");
             _FieldSeperator = _General.ReadConfig("FieldSep");
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
